An Appear object keeps its state in a named shared property, but reads it only at start and when it is used. If another object writes that property, the target stays as it was and the menu label goes stale. Make the object follow such changes: play the matching transition and update the label without writing the property back. If the target is already in the wanted state, change only the label. Ignore values that mean neither state. A press must also do what the label offers; today the first showing from an empty property ends up hidden again.

The property is the record of whether the target is shown, and it is shared by name, so several objects can read and write it. The present code looks at it in Start to choose the label, in Interact to choose a direction, and once more in Update when a clip has run out. While no clip is running, Update returns straight away because State is null, so a value written from elsewhere then has no effect on the target or on Name.

Take the default values, with the property at "0" when the object starts. The label is "Turn On". Some other object then writes "1". Under the present lines the label still says "Turn On", and the next press finds "1" in the property and plays the hiding transition. The label and the action contradict each other, and the target never moved when the shared state did.

There is a second fault with the same root. Start counts an empty property as hidden, and Interact treats anything other than AppearValue as a request to show. When the clip ends, however, Update compares the property with DisappearValue only. With an empty property that comparison fails, so the code takes the hiding branch: it sets the label to "Turn On", writes "0" and disables the target that has just appeared.

Both faults come from using the property as a stand-in for what this object is doing. I want the object to remember two things of its own: the state its target rests in, and the state the running clip leads to. Shown and Showing hold these. The property then becomes something to compare against, and the end of a transition no longer has to guess which transition it was.

With that in place, Interact asks for the opposite of Shown, which is what the label offers. From an empty property the press sets Showing to true, and at the end of the clip Settle records it, the label becomes "Turn Off" and "1" is written. The target stays enabled. Pressing again before the clip ends still restarts the same transition, because Shown only changes at the end, just as the property did before.

Starting the clip moves into Begin, which takes the wanted direction as an argument, so a press and an outside change share one path. The choice between playing forwards and backwards under AnimationTurnsOff stays as it is, except that the branch now tests the argument instead of the property. I prefer this to calling Interact from Update: Interact belongs to a user's action and takes an Interactor, which an outside change does not have.

Noticing the change is a comparison in Update while no clip is running. Reading Prop.Value is already how the class uses the property, and I would rather not assume that SharedProperty offers a change notification. The cost is one string comparison per frame for an object at rest. LastValue holds the value already dealt with, so Follow reacts to changes and not to every mismatch.

Reacting only to changes matters at startup. Start does not touch the target, so a scene may begin with an enabled target and an empty property. If Follow compared the target with the property every frame, such an object would start moving by itself. Since Start records the value it read, nothing happens until someone writes a different one.

A followed transition must not write the property. The value is already there, and writing it again at the end could overwrite something newer that arrived while the clip ran. The Following flag separates the two cases. If the property goes to "1" and back to "0" during a followed showing, the showing completes, and the next Update sees that "0" differs from the recorded "1" and hides the target. A press still writes at the end, so its result wins over anything written during its clip.

After a press I store what Prop.Value returns, not the string I passed to Set. If Set takes effect late, or the property does not keep the value, recording my own string would look like an outside change on the next frame and could send the target back again. When a late value does arrive, Follow finds that it agrees with Shown and does nothing more.

Two switches can share both the property and the target. When the first finishes showing the panel and writes "1", the second would replay the clip on a panel that is already open and take it over as its own child. Follow therefore checks Target.active first, and where the target already has the wanted state it only settles the label. The same rule covers a target that starts enabled while the property says hidden: an outside "1" has nothing to animate, so only the label changes.

Some values mean neither state. Start treats anything that is not empty or DisappearValue as shown, but I do not extend that to following. A property with several values, one per object, would otherwise make every hidden object appear when a different one is chosen. With "2" written and the defaults in use, Follow records the value and leaves the target and label alone. An object that starts with "2" is labelled "Turn Off", and its press now hides the target directly instead of playing the showing transition first.

One limit remains. Target falls back to the object itself when none is set, and hiding then disables the object that runs Update, so it cannot notice a later value. An object that should reappear on an outside change needs a separate target. The cabinet action I know of is arranged like that: it uses the property "Open" and a panel as its target, with a short "Slide" clip. Running is still cleared at the end of every transition; that this is harmless for a followed one is probably so, but the base class should be checked.

Tests should pin down that a press from an empty property leaves the panel enabled, the property at "1" and the label at "Turn Off". Another should write "1" from outside with the panel disabled, let the clip finish and expect the same result, then write "0" and expect a disabled panel. Two objects sharing one panel should end with equal labels and no second playback. A last case should write "2" and check that nothing moves.

@@ -3,8 +3,9 @@
  * as AppearValue or DisappearValue, and the menu label as AppearText or DisappearText. Interact
  * plays the clip forwards or backwards; when showing, it first enables the target tree and parents
  * it under this object. Update waits for the clip to end, then flips the property and the label,
- * and after hiding it disables the tree. AnimationTurnsOff swaps the direction used for each
- * transition.
+ * and after hiding it disables the tree. When the property is written elsewhere, Update plays the
+ * matching transition too, without writing the property back; if the target already is in that
+ * state, only the label changes. AnimationTurnsOff swaps the direction used for each transition.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,21 @@
     private bool WasAnimating = false;
     private AnimationState State;
 
+    // Shown is the state the target rests in, Showing the one the running clip leads to.
+    private bool Shown = false;
+    private bool Showing = false;
+    // True while the running clip answers a property change made elsewhere.
+    private bool Following = false;
+    // The property value that has already been dealt with.
+    private String LastValue = String.Empty;
+
 
     void Start()
     {
         if (Target == null) Target = gameObject;
         Prop = InteractionSystem.Connect(gameObject, VariableName);
         String Val = Prop.Value;
+        LastValue = Val;
         // An empty or DisappearValue property counts as hidden, so the label offers AppearText.
         if ((Val == String.Empty) || (Val == DisappearValue))
         {
@@ -39,6 +49,7 @@
         else
         {
             Name = DisappearText;
+            Shown = true;
         }
         // Links the inherited condition properties once the label is set.
         base.Start();
@@ -47,10 +58,20 @@
 
     public override void Interact(Interactor I)
     {
+        Following = false;
+        Begin(!Shown);
+    }
+
+    /// <summary>
+    /// Starts the transition to the shown or the hidden state. Update finishes it.
+    /// </summary>
+    private void Begin(bool Show)
+    {
+        Showing = Show;
         WasAnimating = false;
         Target.GetComponent<Animation>().Play(Anim.name);
         State = Target.GetComponent<Animation>()[Anim.name];
-        if (Prop.Value == AppearValue)
+        if (!Show)
         {
             if (!AnimationTurnsOff)
             {
@@ -94,9 +115,44 @@
         GO.active = en;
     }
 
+    /// <summary>
+    /// Records the state the target rests in and lets the label offer the opposite one.
+    /// </summary>
+    private void Settle(bool IsShown)
+    {
+        Shown = IsShown;
+        Name = IsShown ? DisappearText : AppearText;
+    }
+
+    /// <summary>
+    /// Answers a property value written elsewhere while the target is at rest. Values that mean
+    /// neither state are ignored.
+    /// </summary>
+    private void Follow()
+    {
+        String Val = Prop.Value;
+        if (Val == LastValue) return;
+        LastValue = Val;
+        bool Show = (Val == AppearValue);
+        bool Hide = (Val == String.Empty) || (Val == DisappearValue);
+        if ((Show == Shown) || (!Show && !Hide)) return;
+        if (Target.active == Show)
+        {
+            // Already there, for example moved by another switch with the same target.
+            Settle(Show);
+            return;
+        }
+        Following = true;
+        Begin(Show);
+    }
+
     void Update()
     {
-        if (State == null) return;
+        if (State == null)
+        {
+            Follow();
+            return;
+        }
         if (State.normalizedTime > 0.0f)
         {
             if (!WasAnimating)
@@ -108,21 +164,15 @@
         {
             if (WasAnimating)
             {
-                // The property changes only here, after the clip ends, so a DisappearValue still
-                // present means a showing transition has just finished.
-                if (Prop.Value == DisappearValue)
+                State = null;
+                Settle(Showing);
+                if (!Following)
                 {
-                    Name = DisappearText;
-                    Prop.Set(AppearValue);
-                    State = null;
+                    Prop.Set(Shown ? AppearValue : DisappearValue);
+                    // Read back, so that this object's own write is not taken for an outside one.
+                    LastValue = Prop.Value;
                 }
-                else
-                {
-                    Name = AppearText;
-                    Prop.Set(DisappearValue);
-                    State = null;
-                    Activate(Target, false);
-                }
+                if (!Shown) Activate(Target, false);
                 Running = false;
             }
         }
